The lobby runner reads commands from the console, but nothing tells a user which commands exist or what arguments they take. A mistyped command such as "clik 10 20" is silently treated as a plain frame step, so the mistake goes unnoticed. Add a help command that lists the available commands, and report unrecognised commands instead of quietly advancing the player.

The main loop splits each typed line on spaces and compares the first word against a handful of literals: click, move, pause, load, wait and key. Most recognised words adjust the mouse, pause the player or load a scene, and then every line ends in one `Player.Frame` call. A line whose first word matches none of these falls through all the ifs and still reaches `Player.Frame` with a 0.1 s step, no click and `KeyCode.None`. So "clik 10 20" runs a normal frame with the old mouse position, and the user never learns the click did not happen. The command set also lives only in those comparisons, so a user has to read the source to find it.

I want two things. A "help" word prints the command list and does not advance the player, so asking for help never changes the scene. Any other unrecognised first word prints a short message naming the word and pointing at help, and skips the frame. I keep the known words in one static array next to the help text, so the check and the documentation sit together at the top of the class. I could have turned the chain of ifs into a switch with a default branch. But the ifs are not exclusive: click and move share the mouse update, and every branch falls through to the same frame call. A switch would mean rewriting that shared tail, so a guard placed just after the split is the smaller and safer change.

The empty word needs care. An empty line becomes " " after the trailing space is appended, so `word[0]` is "", and today that steps one 0.1 s frame. That is a useful way to advance time by pressing Enter, so "" goes in the known list and keeps its behaviour. A line with leading spaces also yields "" as the first word and keeps stepping a frame, exactly as now. Trailing spaces after "help" still give "help" as the first word, so "help  " works. The match stays case-sensitive, like the existing comparisons. "Click 10 20" used to run a silent frame. Now it prints "Unknown command 'Click', type help for the list." and runs no frame. That is the one behaviour change a piped script would notice: garbage lines no longer step time. I think that is what the user wants, and the task says so.

Here are two inputs. "help" today runs one 0.1 s frame with the current mouse. With the change it prints the command lines and the loop continues without calling `Player.Frame`. "wait 2" is in the known list, so it still runs a single frame of 2 seconds, the same as before.

A test should pin down three things. An unknown word produces the message and leaves the player's time unchanged. An empty line still advances one frame. Every word in the array is handled by the dispatch below it, so the help text and the ifs do not drift apart. The existing argument parsing, such as `float.Parse` on click coordinates, stays as it is.

@@ -7,6 +7,22 @@
 {
     // The prefab stays out of the scene until Lobby instantiates it.
     static readonly GameObject userData = new GameObject("UserData", prefab: true) { tag = "Player" };
+
+    // Words the loop understands; an empty line just steps one frame.
+    static readonly string[] commands = { "", "click", "move", "pause", "load", "wait", "key" };
+
+    static void PrintHelp()
+    {
+        Console.WriteLine("Every command runs one frame of 0.1 s unless it says otherwise:");
+        Console.WriteLine("click X Y   move the mouse to X Y and click there");
+        Console.WriteLine("move X Y    move the mouse to X Y");
+        Console.WriteLine("key NAME    press the key with KeyCode NAME");
+        Console.WriteLine("wait S      run one frame of S seconds");
+        Console.WriteLine("pause       pause the player");
+        Console.WriteLine("load SCENE  load the scene SCENE");
+        Console.WriteLine("(empty)     just run the frame");
+        Console.WriteLine("help        show this list without running a frame");
+    }
 
     static void Main()
     {
@@ -21,6 +37,16 @@
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
             string[] word = (line + " ").Split(' ');
+            if (word[0] == "help")
+            {
+                PrintHelp();
+                continue;
+            }
+            if (Array.IndexOf(commands, word[0]) < 0)
+            {
+                Console.WriteLine("Unknown command '" + word[0] + "', type help for the list.");
+                continue;
+            }
             if (word[0] == "click" || word[0] == "move") mouse = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
             if (word[0] == "pause") Player.Pause();
             if (word[0] == "load") Application.LoadLevel(word[1]);
